The history popup always lists every entry an object has ever collected, newest first. On an object with a long history, finding one change means scrolling through all the old and new values. Users should be able to type a text above the tabs and see only the entries that contain it, in the Historie tab and, for contracts, in the Journal tab. While a filter is active, show how many entries match in each tab and offer a way to reset it. When nothing matches, say so instead of claiming there is no history. Without a filter, the same entries appear in the same order.

The popup holds two in-memory lists, one for audit rows and one for journal rows, and each grid reads its list through a computed property. Those properties are called orderedAndFilteredAuditViewModels and orderedAndFilteredJournalViewModels, but all they do is OrderByDescending on DateTime followed by ToList. The ordering half of the name is true and the filtering half is not. Every row that was loaded always reaches the grid.

That hurts because of what the rows contain. Each one carries whole blocks of old and new values, so a single entry can fill a good part of the popup. Sorting helps when somebody knows roughly when a change happened. It does little for the more usual question of who changed a certain field, or when a certain value appeared. Today the only answer is to scroll and read.

The two properties are the natural place to narrow the rows. Both grids already take their Data from them, and both already get a new list on every render, so a filter applied there reaches the grids without touching the binding. I put the shared work into FilterAndSort and let each property hand over its own list. Keeping one method also means the two tabs cannot drift apart in what counts as a match.

I considered passing the filter text to the proxies and querying again. I decide against that because the rows are already in memory once loading is done, so a second round trip per keystroke would buy nothing and would bring a loading state with it. I also considered a filter on each grid column, but that depends on what the grid component supports, and it would make the user choose between old values and new values before searching.

Matching is by terms. The filter text is split at whitespace, and a row stays when every term occurs in at least one of UserName, TableName, EntryName, OldValues or NewValues, ignoring case. Requiring all terms lets a user combine a person with a field name, which a single contiguous search string could not do, since the two sit in different columns. The comparison is ordinal, so it does not vary with the culture of the running process.

Take three audit rows as an example. The first is from 12:00 by admin with new values containing Status, the second from 11:00 by import with new values containing Status, and the third from 10:00 by admin with new values containing Amount. The present property returns all three in that order, whatever the user is looking for. With the filter text "admin status" the new property returns only the 12:00 row. The second fails on admin and the third fails on status. With "status" alone it returns the 12:00 and 11:00 rows, still newest first.

With an empty filter text, or one made only of spaces, the split gives no terms, and All over an empty array is true for every row. The result is then the full list in the same order as now, and because OrderByDescending is stable, rows with equal timestamps still keep the order the proxy gave them. That is what makes the popup unchanged for anyone who never touches the field.

Fields can be null. Journal rows never set TableName, and other values may well be missing too, so the match skips null texts before calling Contains. The missing table name has a pleasant side effect: a journal row can never match on something its grid has no column for. I leave the timestamp out of the match on purpose. It is shown as formatted text in the grid, and matching the raw DateTime would give surprising hits, while the newest-first order already serves a search by time.

The empty-grid text has to change along with this. Both templates in both grids say "Keine Historie vorhanden", which is true today because a grid is only empty when its list is empty. With a filter, a grid can be empty although the list behind it has forty rows, and the same sentence would then be false. GetEmptyText therefore looks at the unfiltered list. When that has no rows, the old sentence stays. When it has rows, only the filter can have removed them, and the text becomes "Keine passenden Einträge gefunden". This also keeps the old sentence during loading. I write it with AddContent, so the line breaks and indentation around the old text go away, which makes no difference in rendered HTML outside preformatted elements.

For a contract there are two tabs, and a user on one of them could see no matches while the other has several. So while a filter is active, the bar shows a short summary such as "Journal: 2 von 5, Historie: 0 von 40". For any other object type the Journal part is left out, because that tab is not rendered there. Next to it sits a "Zurücksetzen" button that empties the text. Both disappear once the text is blank. Counting through the properties sorts the lists once more than strictly needed, which I accept for lists of this kind.

The input needs proper binding rather than a bare handler. The value attribute carries filterText, CreateBinder writes it back on every input event, and SetUpdatesAttributeName tells the renderer that the event itself updates value. Without that last call, the renderer could miss that the browser's text differs from the last rendered one, and the reset might leave the old text standing in the field. The callback's receiver is this component, so each keystroke re-renders it and passes fresh lists to both grids.

Sequence numbers need care, because the tab control already sits at 10 and I do not want to renumber everything after it. The bar goes in at 9 inside the content fragment. The same number belongs to the STPopupContent attribute outside, but the fragment is rendered in its own scope, so what matters is that 9 comes before 10 within it. AddContent with a RenderFragment opens a region as well, so BuildFilterBar can count from 0. The comment on BuildRenderTree says the numbers rise through the code, which is no longer exact, so it should say that they rise within each fragment.

The popup's public parameters do not change. The top row opens it with ReferenceId and ObjectType, and a dialog test does the same for a contract, and both keep working as they are. What still has to be checked by hand is how the tab control and grids behave when the parent re-renders during typing. The selected tab probably survives, but a column sort picked by the user might be reset by the new data list.

A test should pin down that a blank filter keeps all rows in today's order, that two terms found in different columns of one row match it, and that case is ignored. It should also cover a journal row without a table name, the two empty texts for an empty list and for a list with no match, and a reset that empties both the input and the filter. For a contract the summary should name both tabs, and for another object type only Historie.

@@ -2,9 +2,10 @@
  * Shows the change history of one referenced object in a modal popup. It has a Historie tab, and
  * for contracts a Journal tab placed before it. OnInitializedAsync runs once: it asks the audit
  * proxy and the journal proxy for entries belonging to ReferenceId and turns both into
- * AuditModalViewModel rows, held in two lists. BuildRenderTree then gives each list, sorted newest
- * first, to its own sortable grid. The header cross icon and the footer button both call
- * CloseAsync, which closes the cascaded Blazored modal instance.
+ * AuditModalViewModel rows, held in two lists. BuildRenderTree then gives each list, narrowed by
+ * the filter field above the tabs and sorted newest first, to its own sortable grid. The header
+ * cross icon and the footer button both call CloseAsync, which closes the cascaded Blazored modal
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,19 @@
     private readonly List<AuditModalViewModel> journalViewModels = new();
 
     /// <summary>
-    /// Sorts newest first on every access and returns a new list, so each render passes the grid a
-    /// fresh instance. OrderByDescending is stable, so rows with equal timestamps keep the proxy's
-    /// order.
-    /// </summary>
-    private List<AuditModalViewModel> orderedAndFilteredAuditViewModels => auditViewModels.OrderByDescending(x => x.DateTime).ToList();
-    /// <summary>
-    /// The same newest-first copy for the journal rows, read only by the Journal tab.
-    /// </summary>
-    private List<AuditModalViewModel> orderedAndFilteredJournalViewModels => journalViewModels.OrderByDescending(x => x.DateTime).ToList();
+    /// Text of the filter field. It narrows the rows of both tabs and is empty until the user types.
+    /// </summary>
+    private string filterText = "";
+
+    /// <summary>
+    /// Filters and sorts on every access and returns a new list, so each render passes the grid a
+    /// fresh instance.
+    /// </summary>
+    private List<AuditModalViewModel> orderedAndFilteredAuditViewModels => FilterAndSort(auditViewModels);
+    /// <summary>
+    /// The same filtered, newest-first copy for the journal rows.
+    /// </summary>
+    private List<AuditModalViewModel> orderedAndFilteredJournalViewModels => FilterAndSort(journalViewModels);
 
     /// <summary>
     /// While the awaits are pending, Blazor renders with the lists still empty. The filled lists
@@ -164,9 +169,95 @@
     }
 
     /// <summary>
+    /// Keeps the rows that match every whitespace-separated term of the filter text, newest first.
+    /// Without any term all rows stay. OrderByDescending is stable, so rows with equal timestamps
+    /// keep the proxy's order.
+    /// </summary>
+    private List<AuditModalViewModel> FilterAndSort(List<AuditModalViewModel> viewModels)
+    {
+        var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return viewModels
+            .Where(x => terms.All(term => MatchesTerm(x, term)))
+            .OrderByDescending(x => x.DateTime)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when one of the row's texts contains the term, ignoring case. Texts can be null, as
+    /// TableName is for every journal row.
+    /// </summary>
+    private static bool MatchesTerm(AuditModalViewModel viewModel, string term)
+    {
+        var texts = new[]
+        {
+            viewModel.UserName,
+            viewModel.TableName,
+            viewModel.EntryName,
+            viewModel.OldValues,
+            viewModel.NewValues
+        };
+
+        return texts.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Text for an empty grid. If the unfiltered list has rows, only the filter can have hidden them.
+    /// </summary>
+    private static string GetEmptyText(List<AuditModalViewModel> unfilteredViewModels)
+    {
+        return unfilteredViewModels.Count == 0
+            ? "Keine Historie vorhanden"
+            : "Keine passenden Einträge gefunden";
+    }
+
+    /// <summary>
+    /// Number of matching rows per tab. The journal is only counted when its tab is rendered.
+    /// </summary>
+    private string GetFilterSummary()
+    {
+        var summary = $"Historie: {orderedAndFilteredAuditViewModels.Count} von {auditViewModels.Count}";
+
+        return ObjectType == ObjectType.Contract
+            ? $"Journal: {orderedAndFilteredJournalViewModels.Count} von {journalViewModels.Count}, {summary}"
+            : summary;
+    }
+
+    /// <summary>
+    /// Renders the filter field and, while a filter is active, the match counts and a reset button.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder bar)
+    {
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "class", "d-flex flex-wrap gap-1");
+        bar.OpenElement(2, "input");
+        bar.AddAttribute(3, "type", "text");
+        bar.AddAttribute(4, "placeholder", "Einträge filtern");
+        bar.AddAttribute(5, "value", BindConverter.FormatValue(filterText));
+        // Two-way binding on every input event, so the grids follow while the user types.
+        bar.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value, filterText));
+        bar.SetUpdatesAttributeName("value");
+        bar.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(filterText))
+        {
+            bar.OpenElement(7, "span");
+            bar.AddContent(8, GetFilterSummary());
+            bar.CloseElement();
+            bar.OpenComponent<STButton>(9);
+            bar.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => filterText = ""));
+            bar.AddAttribute(11, "CssClass", "btn-lightblue");
+            bar.AddAttribute(12, "Label", "Zurücksetzen");
+            bar.CloseComponent();
+        }
+
+        bar.CloseElement();
+    }
+
+    /// <summary>
     /// Each numbered call carries a sequence number that Blazor's diffing uses to match frames
-    /// between renders. These numbers must stay constants tied to their call site and rise through
-    /// the code; they are never computed at runtime.
+    /// between renders. These numbers must stay constants tied to their call site and rise within
+    /// each fragment; they are never computed at runtime.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -188,6 +279,8 @@
         }));
         builder.AddAttribute(9, "STPopupContent", (RenderFragment)(content =>
         {
+            // The filter bar sits above the tabs because it applies to both of them.
+            content.AddContent(9, (RenderFragment)BuildFilterBar);
             content.OpenComponent<STTabControl>(10);
             content.AddAttribute(11, "ChildContent", (RenderFragment)(tabs =>
             {
@@ -208,12 +301,12 @@
                         // Receives a freshly sorted copy on each render. Sortable lets the user
                         // reorder the rows afterwards.
                         page.AddAttribute(20, "Data", orderedAndFilteredJournalViewModels);
-                        // Both empty templates carry the same no-history text, so the message is
-                        // identical whichever one the grid shows.
+                        // Both empty templates use the same text, so the message is identical
+                        // whichever one the grid shows.
                         page.AddAttribute(21, "NoDataTemplate", (RenderFragment)(empty =>
-                            empty.AddMarkupContent(22, "\r\n                                         Keine Historie vorhanden\r\n                                     ")));
+                            empty.AddContent(22, GetEmptyText(journalViewModels))));
                         page.AddAttribute(23, "NoRecordsTemplate", (RenderFragment)(empty =>
-                            empty.AddMarkupContent(24, "\r\n                                         Keine Historie vorhanden\r\n                                     ")));
+                            empty.AddContent(24, GetEmptyText(journalViewModels))));
                         page.AddAttribute(25, "GridColumns", (RenderFragment)(columns =>
                         {
                             columns.OpenComponent<STGridColumn<AuditModalViewModel>>(26);
@@ -289,9 +382,9 @@
                     // OnInitializedAsync.
                     page.AddAttribute(61, "Data", orderedAndFilteredAuditViewModels);
                     page.AddAttribute(62, "NoDataTemplate", (RenderFragment)(empty =>
-                        empty.AddMarkupContent(63, "\r\n                                     Keine Historie vorhanden\r\n                                 ")));
+                        empty.AddContent(63, GetEmptyText(auditViewModels))));
                     page.AddAttribute(64, "NoRecordsTemplate", (RenderFragment)(empty =>
-                        empty.AddMarkupContent(65, "\r\n                                     Keine Historie vorhanden\r\n                                 ")));
+                        empty.AddContent(65, GetEmptyText(auditViewModels))));
                     page.AddAttribute(66, "GridColumns", (RenderFragment)(columns =>
                     {
                         columns.OpenComponent<STGridColumn<AuditModalViewModel>>(67);
